Battle nodes let a designer choose the cards that start in the player's and the opponent's slots, but not the cards that start in the opponent's queue. Today only bridge battles put anything there, and that is always the two railings. An ordinary encounter cannot open with an attacker already lined up, and a bridge battle cannot have cards between its railings.

Let the opponent's opening queue be set per node in the inspector, next to the terrain settings. It should also work on bridges, with the railings keeping the outer lanes. Nodes that leave it empty must play exactly as now.

The starting board of a battle node is one `EncounterData.StartCondition` named `advantage`. The present code fills `cardsInPlayerSlots` and `cardsInOpponentSlots` with five empty entries each, and a non-empty terrain array then takes their place. Those two areas are therefore under the designer's control. The third area, `cardsInOpponentQueue`, is not: it is assigned only inside the `bridgeBattle` branch, from a fresh five-entry array that receives a railing at index 0 and another at index 4.

So the need comes from a missing input, not from a limit in the battle data. `StartCondition` already accepts an opening queue, and bridge battles already use it, which tells me the battle side probably honours whatever is placed there. What is missing is a serialized field on the node and the code that carries it across. That keeps the whole change inside the node's own job of turning inspector settings into battle data.

I put the new setting, `opponentQueueCards`, directly after `opponentTerrain`, under the same `ShowIf` condition that field uses. A designer who sets up a `MoveAreaBattle` or `BossBattle` node finds it beside the other board settings, and it stays out of the inspector for unrelated node types. Each index is a lane, as in the terrain arrays, so there is no second convention to learn.

The obvious shortcut is to treat the queue the way terrain is treated and assign the serialized array itself. I don't want that here. The bridge branch writes railings straight into whichever array it is given, as the existing comment admits for terrain, so a shared queue array would have its outer entries overwritten on the component. It would also force every bridge queue to hold at least five entries, or index 4 would throw.

Copying into a fresh array of five avoids both problems. `CreateOpeningQueue` allocates the lanes and copies over as many configured cards as fit. A short list leaves the remaining lanes empty, which is what a designer would expect from filling in only the first two. Entries beyond the fifth are ignored, because there is no lane for them. The tooltip says so, since nothing else would tell a designer why a sixth card never appears.

The case that needs most care is a node with no queue cards and no bridge. Today `cardsInOpponentQueue` is never touched for such a node, so it keeps whatever `StartCondition` gives it by default. I should not replace that with five empty entries on the assumption that the two are equivalent. The helper therefore returns null in that case, and the caller assigns the queue only when it gets an array back.

Take an ordinary battle whose designer wants cards A and B queued in the first two lanes. Under the present code there is nowhere to enter them, `bridgeBattle` is false, and the queue is never assigned. With the new field holding A and B, `hasQueuedCards` is true, the copy count is the smaller of 2 and 5, and the queue becomes A, B, empty, empty, empty. The player and opponent slots are filled just as before.

Now take a bridge battle. At present its queue is always railing, empty, empty, empty, railing. If the new field holds empty, A, B, the copy gives empty, A, B, empty, empty, and the railings then go in at both ends, for a result of railing, A, B, empty, railing. If the field is empty, the bridge branch still gets a fresh array of five and the result matches today's queue.

Order matters in that second example. The configured queue has to be in place before the railings go in, so that a card placed in an outer lane of a bridge loses to the railing. The opposite rule would let a designer open a gap in the railing by accident, and the bridge would then look different in the queue than on the board. The tooltip states this rule too, so the lost card is not a puzzle.

With the queue now built separately, the bridge branch does the same thing to three arrays: one railing at each end. I move that into `PlaceBridgeRailings` and call it for the player's slots, the opponent's slots and the queue, in the order used today. It still calls `CardLoader.GetCardByName` once per railing. I don't know whether that returns a shared card or a new one, so loading one card and reusing it would be a needless gamble.

I leave the terrain arrays as they are. They are still assigned as the same objects, and a terrain array on a bridge still needs five entries, because the railings are written into it. Copying them as well would be tidy, but it would change how short terrain behaves on a bridge, and nobody setting up a queue needs that. The comment above the bridge branch has to change, though, so that it separates the terrain arrays from the queue.

The number five now matters in several spots that must agree: the two default slot arrays, the queue, the copy limit and the far railing. I name it `NUM_LANES` and place the far railing at `NUM_LANES - 1`, which is still 4. The constant is private and only describes the board that the node already assumes. It does not make the board resizable, and its comment should not suggest that it does.

Existing content should be unaffected. Unity fills a serialized array that a saved node lacks with an empty one, and a node built in code may leave it null; both count as having no queue cards. I add a new field without renaming or reordering any setting, so stored values keep their meaning. Several classes derive from `HoloMapNode`, and tests set `nodeType` by its name, so I keep every present name and signature. The new members are all private.

Tests should pin down the queue itself. An ordinary battle with no queue cards must leave `cardsInOpponentQueue` as a new `StartCondition` has it, and two cards must land in lanes 0 and 1 of a five-entry array. Six cards must yield only the first five. A bridge should be checked with an empty queue and with a card in every lane, where indices 0 and 4 end up as railings and the middle three survive. That last case should also confirm that the node's own array is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * A clickable node on the holo map. On Awake it finds its parent area and builds its NodeData from
  * the serialized nodeType. Battle types become a CardBattleNodeData with difficulty and
- * starting-board setup, and card choice and trade types can receive fixed or gemified choices.
+ * starting-board setup, which covers the slots on both sides and the opponent's queue. Card choice
+ * and trade types can receive fixed or gemified choices.
  * Completion is stored as this node's id in the area's save data. Hovering tints the node's
  * renderers, and a secret node stays on an invisible layer except while hovered.
  */
@@ -234,9 +235,10 @@
 			};
 			EncounterData.StartCondition advantage = new EncounterData.StartCondition();
 			// By default each side has five empty slots. A terrain array replaces them only when
-			// it is non-empty, and it is used as the same array object, not copied.
-			advantage.cardsInPlayerSlots = new CardInfo[5];
-			advantage.cardsInOpponentSlots = new CardInfo[5];
+			// it is non-empty, and it is used as the same array object, not copied. The opponent's
+			// queue is set further down and is always a copy.
+			advantage.cardsInPlayerSlots = new CardInfo[HoloMapNode.NUM_LANES];
+			advantage.cardsInOpponentSlots = new CardInfo[HoloMapNode.NUM_LANES];
 			if (this.playerTerrain != null || this.opponentTerrain != null)
 			{
 				if (this.playerTerrain != null && this.playerTerrain.Length != 0)
@@ -248,18 +250,22 @@
 					advantage.cardsInOpponentSlots = this.opponentTerrain;
 				}
 			}
-			// Bridge railings go in slots 0 and 4 on both sides and in the opponent's queue. A
-			// terrain array used with bridgeBattle therefore needs at least five entries, and the
-			// railings are written into that array itself.
+			// The queue is assigned only when there is something to put in it. Every other battle
+			// keeps the queue that StartCondition has by default.
+			CardInfo[] openingQueue = this.CreateOpeningQueue();
+			if (openingQueue != null)
+			{
+				advantage.cardsInOpponentQueue = openingQueue;
+			}
+			// Bridge railings go in slots 0 and 4 on both sides and in the opponent's queue, and
+			// replace any card configured there. A terrain array used with bridgeBattle therefore
+			// needs at least five entries, and the railings are written into that array itself.
+			// The queue is a fresh array of five, so its configured cards can be fewer.
 			if (this.bridgeBattle)
 			{
-				advantage.cardsInPlayerSlots[0] = CardLoader.GetCardByName("BridgeRailing");
-				advantage.cardsInPlayerSlots[4] = CardLoader.GetCardByName("BridgeRailing");
-				advantage.cardsInOpponentSlots[0] = CardLoader.GetCardByName("BridgeRailing");
-				advantage.cardsInOpponentSlots[4] = CardLoader.GetCardByName("BridgeRailing");
-				advantage.cardsInOpponentQueue = new CardInfo[5];
-				advantage.cardsInOpponentQueue[0] = CardLoader.GetCardByName("BridgeRailing");
-				advantage.cardsInOpponentQueue[4] = CardLoader.GetCardByName("BridgeRailing");
+				this.PlaceBridgeRailings(advantage.cardsInPlayerSlots);
+				this.PlaceBridgeRailings(advantage.cardsInOpponentSlots);
+				this.PlaceBridgeRailings(advantage.cardsInOpponentQueue);
 			}
 			battleData.PredefinedStartConditions = new List<EncounterData.StartCondition>
 			{
@@ -268,6 +274,38 @@
 			return battleData;
 		}
 
+		/// <summary>
+		/// Builds the queue the opponent starts with, or returns null when the node has no queue
+		/// cards and is not a bridge battle. For example, cards A and B give
+		/// (A, B, empty, empty, empty). Railings are not included here.
+		/// </summary>
+		private CardInfo[] CreateOpeningQueue()
+		{
+			bool hasQueuedCards = this.opponentQueueCards != null && this.opponentQueueCards.Length != 0;
+			if (!hasQueuedCards && !this.bridgeBattle)
+			{
+				return null;
+			}
+			CardInfo[] queue = new CardInfo[HoloMapNode.NUM_LANES];
+			if (hasQueuedCards)
+			{
+				// A short array leaves the remaining lanes empty. Entries past the last lane are
+				// ignored.
+				int count = Mathf.Min(this.opponentQueueCards.Length, HoloMapNode.NUM_LANES);
+				Array.Copy(this.opponentQueueCards, queue, count);
+			}
+			return queue;
+		}
+
+		/// <summary>
+		/// Puts a railing in the first and last lane of the given array, which is modified in place.
+		/// </summary>
+		private void PlaceBridgeRailings(CardInfo[] slots)
+		{
+			slots[0] = CardLoader.GetCardByName("BridgeRailing");
+			slots[HoloMapNode.NUM_LANES - 1] = CardLoader.GetCardByName("BridgeRailing");
+		}
+
 		private void SetInvisible(bool invisible)
 		{
 			// Includes inactive children, so renderers that are enabled later are already on the
@@ -326,6 +364,12 @@
 		/// </summary>
 		private const string ENABLE_BATTLE_PARAMS_EXPRESSION = "@nodeType == NodeDataType.MoveAreaBattle || nodeType == NodeDataType.BossBattle";
 
+		/// <summary>
+		/// Lanes on the battle board that the starting setup is built for. The slots on each side
+		/// and the opponent's queue all have one entry per lane.
+		/// </summary>
+		private const int NUM_LANES = 5;
+
 		[ShowIf("@nodeType == NodeDataType.MoveAreaBattle || nodeType == NodeDataType.BossBattle", true)]
 		[SerializeField]
 		private EncounterBlueprintData blueprintData;
@@ -345,6 +389,15 @@
 		[ShowIf("@nodeType == NodeDataType.MoveAreaBattle || nodeType == NodeDataType.BossBattle", true)]
 		[SerializeField]
 		private CardInfo[] opponentTerrain;
+
+		/// <summary>
+		/// Cards waiting in the opponent's queue when the battle starts, indexed by lane. Empty
+		/// means the node does not configure a queue.
+		/// </summary>
+		[Tooltip("One entry per lane. Entries after the fifth are ignored, and bridge railings replace the first and fifth.")]
+		[ShowIf("@nodeType == NodeDataType.MoveAreaBattle || nodeType == NodeDataType.BossBattle", true)]
+		[SerializeField]
+		private CardInfo[] opponentQueueCards;
 
 		[ShowIf("@nodeType == NodeDataType.MoveAreaBattle || nodeType == NodeDataType.BossBattle", true)]
 		[SerializeField]
